The binary data panel offers only a date range and a GET button. To walk through cached history day by day, the user must change both ends of the range and press GET for each day. The range is also set to the current server day only when the panel is created, so a panel left open overnight has no quick way back to today.

Add controls beside the range that move it back or forward by the days it covers, or return it to the current server day, loading the history straight away. A move beyond the allowed dates should do nothing. GET and the summary may shift right.

The range picker `wvi` gets its two ends in the constructor. `Value` becomes 00:00:00 of the current server day and `ToValue` becomes 23:59:59 of the same day. After that, the lines around the picker offer only one action, the GET button, whose `Click` runs `OnGetClick`. Every other change of range is manual work in the picker.

That is awkward for a panel whose purpose is to look at stored history. Checking which days are cached means going through neighbouring days, and each step takes two picker changes and one click on GET. It is easy to change one end, forget the other and load two days by mistake. The default also ages: `now` is read once, so a panel opened on 14 March still holds 14 March the next morning.

I want three buttons between the picker and GET: "<", "TODAY" and ">". The two arrows move the range and load it, and "TODAY" puts both ends on the current server day and loads that. A combo of named ranges would be another way, but it keeps a selection of its own. If the user then edits the picker by hand, the combo would still claim "Today" while the range says something else. Buttons hold no state, so they cannot disagree with the picker.

The main decision is how far one step goes. The obvious answer is the length of the range, `ToValue` minus `Value`, but the default range is one second short of a day. One step back from 14.03.2024 00:00:00 would then start at 13.03.2024 00:00:01, and each further step would drift by another second. Adding a second repairs the default range, but it makes a range from 10:00:00 to 11:00:00 drift instead.

So I count the calendar days that the range touches: the difference between the two `Date` values, plus one. Both ends then move by that number of whole days, and the times of day stay as the user set them. A range from 10:00:00 to 11:00:00 on one day becomes the same hour on the next day, which is useful for comparing a session across days.

Take the default range on 14 March 2024, from 14.03.2024 00:00:00 to 14.03.2024 23:59:59. Today the user reaches the previous day only by setting both ends by hand. With the new handler, the day count is 1, so "<" gives 13.03.2024 00:00:00 to 13.03.2024 23:59:59 and loads it. For a week from 04.03.2024 00:00:00 to 10.03.2024 23:59:59 the count is 7, and ">" gives 11.03.2024 to 17.03.2024 with the same times.

The rule has one cost. A range that crosses midnight, such as 14.03.2024 22:00:00 to 15.03.2024 02:00:00, touches two days, so "<" moves it to 12.03.2024 22:00:00 and the night in between is skipped. I accept that, because a step that never overlaps the previous range is easier to predict than one with a special case for short overnight ranges. If the end lies before the start, the raw count can drop to zero or below, so I hold it at 1 or more. Otherwise the arrows could stand still or move the wrong way.

The picker has limits: `MinDate` is 1 January 1951 and `MaxDate` is 1 January 2031, both at midnight. A step must not hand it a date outside them, because a picker of this kind probably throws or silently clamps, and clamping would change the length of the range. I therefore compare the new start with the lower limit and the new end with the upper one, and leave everything as it is when either fails. From 31.12.2030, ">" would end at 01.01.2031 23:59:59, which is past the upper limit, so nothing moves and nothing is loaded.

The present lines only assign `MinDate` and `MaxDate`, so I put both limits into static readonly fields and use those for the picker and for the check. The two uses cannot drift apart that way, and the expressions themselves keep their values. The comment about the years moves along with them.

The order in which the two ends are assigned also matters. I do not know whether the picker insists that the start stays at or before the end, so I avoid relying on it. If the new start lies after the current end, I assign `ToValue` first, and in every other case `Value` first. For a normal range, the start is then never later than the end between the two assignments. The constructor keeps its present order, `Value` and then `ToValue`, because there is no earlier range to move away from.

The default range and "TODAY" must mean the same thing, so the start and the end of a day come from two small helpers that both places use. The start is still built from the year, month and day of `ServerTime`, and the end is still 23:59:59. The range a user sees on opening the panel does not change. "TODAY" reads the server time at the click, which is what solves the panel left open overnight.

For loading, the new handlers call `OnGetClick` directly instead of repeating the request. The summary that it writes already takes its range from `wvi.Value` and `wvi.ToValue`, so it shows the moved dates without further work. I expect `OnGetClick` to return early when no instrument is selected, and that still has to be checked. In that case the range moves and nothing loads, which suits a user who wants to set the dates first.

The layout uses fixed positions, so the new buttons need room. The picker ends at x = 660, and the three buttons take 30, 60 and 30 pixels from there. GET moves from 660 to 780 and the summary label from 760 to 880. On a narrow window, the long summary text loses 120 pixels of visible width, which is acceptable for controls that belong next to the range. The comment that lists the positions has to follow, and so does the description at the top.

A test should pin down the step rule first: one full day, a seven-day week, an hour within one day and the overnight range, each in both directions, with the times of day unchanged. It should then check that a step past either limit leaves both ends alone and starts no load. Finally, after some steps back, "TODAY" should give the same two values that a newly created panel shows on that server day.

@@ -3,6 +3,8 @@
  * range, then loads that history from the cache store into a grid. The period combo rebuilds the
  * history-type combo whenever it changes. The GET handler reads both combos to choose a quote,
  * trade or bar row model, cast the loaded entries to match it, and write a summary into the label.
+ * The "<" and ">" buttons move the date range by the number of days it covers, "TODAY" returns it
+ * to the current server day, and all three then load the history like GET does.
  * populate resets the symbol lookup.
  */
 using System;
@@ -17,6 +19,11 @@
 	[Controls2.ScreenNameAttribute("ViewBinaryDataBasePanel")]
 	internal partial class ViewBinaryDataPanel : ApplicationPanelBase
 	{
+		// DateTime.MinValue is year 1, so the allowed range runs from year 1951 to year 2031.
+		private static readonly DateTime MinRangeDate = DateTime.MinValue.AddYears(1950);
+
+		private static readonly DateTime MaxRangeDate = DateTime.MinValue.AddYears(2030);
+
 		public ViewBinaryDataPanel(global::Charting.AppContext app)
 			: base(app)
 		{
@@ -35,7 +42,8 @@
 				Visible = true
 			};
 			// The top bar's controls sit left to right at x = 0 (symbol), 100 (period), 180
-			// (type), 260 (range), 660 (button) and 760 (summary).
+			// (type), 260 (range), 660 (previous range), 690 (today), 750 (next range), 780 (GET
+			// button) and 880 (summary).
 			wvf = new AccountLookup.AdvancedSymbolLookup(global::Charting.UserSession.Current, TradeHistory.SubscriptionFlags.ScrollableComboBox, null);
 			wvf.Size = new Size(150, 30);
 			wvf.Location = new Point(0, 0);
@@ -56,32 +64,34 @@
 			// combo and gives it a selection before GET can read it.
 			wvh.SelectedIndexChanged += OnPeriodChanged;
 			wvh.SelectedIndex = 0;
-			DateTime now = com.TalnoNor.Trading.util.Utils.ServerTime;
+			DateTime today = GetServerDayStart();
 			wvi = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedDateTimePicker(true);
 			wvi.Bounds = new Rectangle(260, 0, 400, 25);
 			wvi.DateTimePickerType = com.TalnoNor.Trading.controls.AdvancedStyle.DateTimePickerType.DateTimePickerDay;
-			// DateTime.MinValue is year 1, so the allowed range runs from year 1951 to year 2031.
-			wvi.MinDate = DateTime.MinValue.AddYears(1950);
-			wvi.MaxDate = DateTime.MinValue.AddYears(2030);
+			wvi.MinDate = MinRangeDate;
+			wvi.MaxDate = MaxRangeDate;
 			wvi.Format = DateTimePickerFormat.Custom;
 			wvi.CustomFormat = "dd.MM.yyyy HH:mm:ss";
 			// The default range is the whole current server day, from 00:00:00 to 23:59:59.
-			wvi.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-			wvi.ToValue = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+			wvi.Value = today;
+			wvi.ToValue = GetDayEnd(today);
 			com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton advancedButton = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
-			advancedButton.Location = new Point(660, 0);
+			advancedButton.Location = new Point(780, 0);
 			advancedButton.Size = new Size(100, 25);
 			advancedButton.Text = "GET";
 			advancedButton.Click += OnGetClick;
 			wvj = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel();
 			wvj.AutoSize = true;
-			wvj.Location = new Point(760, 3);
+			wvj.Location = new Point(880, 3);
 			wvj.Height = 25;
 			wvj.TextAlign = ContentAlignment.BottomLeft;
 			panel.Controls.Add(wvf);
 			panel.Controls.Add(wvh);
 			panel.Controls.Add(wvg);
 			panel.Controls.Add(wvi);
+			panel.Controls.Add(CreateRangeButton("<", 660, 30, OnPreviousRangeClick));
+			panel.Controls.Add(CreateRangeButton("TODAY", 690, 60, OnTodayClick));
+			panel.Controls.Add(CreateRangeButton(">", 750, 30, OnNextRangeClick));
 			panel.Controls.Add(advancedButton);
 			panel.Controls.Add(wvj);
 			Controls.Add(panel);
@@ -139,6 +149,85 @@
 			wvj.Text = "Symbol: " + instrument.DisplayName + "; Period: " + periodName + "; History type: " + historyTypeName + "; " + $"Range: {wvi.Value} - {wvi.ToValue}; " + $"Count: {PositionStore.RowCount};  ";
 		}
 
+		private void OnPreviousRangeClick(object sender, EventArgs e)
+		{
+			if (ShiftRange(-1))
+			{
+				OnGetClick(sender, e);
+			}
+		}
+
+		private void OnNextRangeClick(object sender, EventArgs e)
+		{
+			if (ShiftRange(1))
+			{
+				OnGetClick(sender, e);
+			}
+		}
+
+		private void OnTodayClick(object sender, EventArgs e)
+		{
+			DateTime today = GetServerDayStart();
+			SetRange(today, GetDayEnd(today));
+			OnGetClick(sender, e);
+		}
+
+		/// <summary>
+		/// Moves both ends by the number of calendar days the range touches and keeps their times of
+		/// day. Returns false and leaves the range alone when the move would pass the allowed dates.
+		/// </summary>
+		private bool ShiftRange(int direction)
+		{
+			DateTime from = wvi.Value;
+			DateTime to = wvi.ToValue;
+			int days = Math.Max(1, (to.Date - from.Date).Days + 1);
+			DateTime newFrom = from.AddDays(direction * days);
+			DateTime newTo = to.AddDays(direction * days);
+			if (newFrom < MinRangeDate || newTo > MaxRangeDate)
+			{
+				return false;
+			}
+			SetRange(newFrom, newTo);
+			return true;
+		}
+
+		private void SetRange(DateTime from, DateTime to)
+		{
+			// The end goes first when the new range starts after the current one ends, so the start
+			// is not later than the end between the two assignments.
+			if (from > wvi.ToValue)
+			{
+				wvi.ToValue = to;
+				wvi.Value = from;
+			}
+			else
+			{
+				wvi.Value = from;
+				wvi.ToValue = to;
+			}
+		}
+
+		private static DateTime GetServerDayStart()
+		{
+			DateTime now = com.TalnoNor.Trading.util.Utils.ServerTime;
+			return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+		}
+
+		private static DateTime GetDayEnd(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+		}
+
+		private static com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton CreateRangeButton(string text, int x, int width, EventHandler onClick)
+		{
+			com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton button = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
+			button.Location = new Point(x, 0);
+			button.Size = new Size(width, 25);
+			button.Text = text;
+			button.Click += onClick;
+			return button;
+		}
+
 		private void OnPeriodChanged(object sender, EventArgs e)
 		{
 			// Keeps the current history type across the rebuild, using 1 when nothing is selected
